The PDF that shows the differences between two Word documents loses the page layout of the compared document. Paper size, orientation, margins, header and footer distances, text columns and the way sections start all fall back to defaults, so a landscape contract or a two-column text comes out on pages that look nothing like the source, and wide tables may no longer fit. The diff PDF should follow the compared document's layout, section by section. Where sections cannot be matched up, every page should use the sheet with the widest text area, in its default columns.

The generator compares two documents, and the result of the comparison goes into GetFormattedPdf as a Document that still has its sections and their page setup. From there it takes a detour: it is saved as HTML into a memory stream, a stylesheet for ins and del is put into the text, and the text is loaded again as a fresh Document. That second Document is what becomes the PDF.

The detour is where the layout goes missing. The HtmlSaveOptions set only ExportFontsAsBase64 and ExportImagesAsBase64. Page setup is a separate export option in Aspose.Words, and it is off by default because HTML is mostly meant for browsers, which do not paginate. So the markup says nothing about sheet size or margins, and right after the reload nothing gives those values back to nextDocument. The existing comment there already notes that the reloaded Document has its own layout options; the same is true of its page setup, which nobody restores.

Take an A4 landscape original with 72 point margins: PageWidth is about 841.9, PageHeight about 595.3, and the text area is about 697.9 points wide. Under the present lines the reloaded document gets whatever page the HTML import picks, probably a portrait sheet of about 600 points in width. A table that fills the landscape line then has to be squeezed or runs off the page. With the layout copied, the section of nextDocument reports Landscape, 841.9 by 595.3 and margins of 72, and the table has the room it was drawn for.

The smallest remedy would be to switch on page setup in HtmlSaveOptions. I don't choose it, because the result would then rest on two translations: which settings the export writes as page rules, and which of those the import reads back. Columns and section starts are the ones I would trust least. The source Document is still in memory when the reloaded one appears, so copying typed values straight from one PageSetup to the other is more direct and easier to check.

Another route would be to skip the HTML altogether and render the compared document to PDF as it stands. That would keep the layout for free, but it would give up the stylesheet, and the coloured backgrounds for inserted and deleted text are evidently why the detour exists. I want to leave the look of the highlights alone and restore only what the round trip drops.

The copy has to happen after the load and before the document is laid out for output, so I place it immediately after nextDocument is created. The source is the document after Compare, not before. Compare can bring in sections that exist only in the changed file, and the HTML is written from that same state, so reading the layout from it gives the best chance that both sides have the same number of sections.

When the counts agree, sections are paired by index, and each pair gets the page geometry, the columns and the section start. The section start matters more than it seems. A document that switches to two columns in the middle of a page does so with a continuous section. If the columns came back but the start stayed at a new page, the PDF would gain a page break that the source does not have.

As a second example, take a portrait document with two sections, the second one continuous with two evenly spaced columns 36 points apart. Today neither the column count nor the spacing is carried over, so the second section falls back to the import's defaults, most likely a single column. With the copy, its TextColumns have a Count of 2 and a Spacing of 36, and SectionStart is Continuous, so both sections can share the page as they do in the source.

The order of assignments in the geometry helper is deliberate. Setting Orientation on a PageSetup swaps its width and height, so if I wrote the sizes first and the orientation afterwards, a landscape page could end up with its sides exchanged. Setting the orientation first and then the exact PageWidth and PageHeight gives the source values in either case, also for odd files whose orientation flag doesn't agree with their dimensions.

Columns need a similar order. EvenlySpaced goes first, then SetCount, and only then the spacing. For even columns one Spacing value is enough. For uneven ones, each column has its own Width and SpaceAfter, and those have to be copied one at a time after SetCount has made the entries. LineBetween is copied too, since a rule between columns is part of how the page looks.

The HTML import may not always give back the same number of sections, for instance if it merges some of them. Pairing by index would then put a layout on the wrong content. In that case I give every reloaded section the geometry of the source section with the widest text area, measured as page width minus both side margins and the gutter. Narrow text on a wide sheet merely looks airy, while wide content on a narrow sheet gets damaged.

In that fallback I leave columns and section starts alone. If the widest section happens to have three columns, spreading them over the whole document would reshape text that was never in columns, and a continuous start copied to every section would join pages at random. The geometry alone solves the problem of content that does not fit, and that is as far as a guess should go.

Callers keep working as they are. The class is registered as a singleton IFileDiffGenerator, its constructor keeps its one PrintingQueue argument, and the new helpers are static and hold no state, so sharing one instance brings no new risk. What users will notice is that page sizes and probably page counts change for documents that differ from the import defaults. I count that as the point of the fix, not a side effect.

A test should generate a diff from two landscape documents that differ by a word and check that the PDF pages are wider than tall, with the source dimensions. A second should use a portrait section followed by a landscape one and check each page's size in turn, which pins the pairing by index. A third with a continuous two-column section guards against an extra page. I also still have to check how Compare treats a section whose orientation changes between the two files, because the PDF will follow whatever the compared document reports.

@@ -2,7 +2,9 @@
  * Produces a PDF that shows the character-level differences between two Word documents. The
  * existing tracked changes in both documents are accepted, and the original is compared with the
  * changed one, which turns the differences into revisions in the original. That document is
- * exported to HTML, given a stylesheet for ins and del elements, reloaded, and saved as PDF. The
+ * exported to HTML, given a stylesheet for ins and del elements, and reloaded. The HTML does not
+ * carry the page layout, so paper size, margins, columns and section starts are copied from the
+ * compared document to the reloaded one before that is saved as PDF. The
  * four-argument entry point checks the extension and runs the work through the shared
  * PrintingQueue.
  */
@@ -64,11 +66,17 @@
         Granularity = Granularity.CharLevel
       });
 
+      // The page layout is read from document after the comparison, so that sections which Compare
+      // brings in from the changed file are counted as well.
       var stream = GetFormattedPdf(document);
 
       return Task.FromResult(stream);
     }
 
+    /// <summary>
+    /// Renders the compared document with highlighted insertions and deletions. The pages of the PDF
+    /// follow the page layout of the given document.
+    /// </summary>
     private Stream GetFormattedPdf(Document document)
     {
       var html = string.Empty;
@@ -82,6 +90,8 @@
           ExportFontsAsBase64 = true,
           ExportImagesAsBase64 = true
         };
+        // Page setup is not exported by default. It is copied directly to the reloaded document
+        // below, which does not depend on what the HTML import understands.
         document.Save(memoryStream, saveOptions);
         html = Encoding.UTF8.GetString(memoryStream.ToArray());
       }
@@ -128,6 +138,7 @@
       using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(html)))
       {
         var nextDocument = new Document(memoryStream);
+        CopyPageLayout(document, nextDocument);
         // The reloaded Document has its own layout options, so the revision colours have to be set
         // again.
         nextDocument.LayoutOptions.RevisionOptions.DeletedTextColor = RevisionColor.Pink;
@@ -144,6 +155,77 @@
       }
     }
 
+    /// <summary>
+    /// Gives the sections of the target the page layout of the source. Sections are paired by index.
+    /// If the HTML round trip changed their number, the pairs would be wrong, and then every target
+    /// section gets the page of the source section with the widest text area.
+    /// </summary>
+    private static void CopyPageLayout(Document source, Document target)
+    {
+      var sourceSetups = source.Sections.Cast<Section>().Select(section => section.PageSetup).ToArray();
+      var targetSetups = target.Sections.Cast<Section>().Select(section => section.PageSetup).ToArray();
+
+      if (sourceSetups.Length == targetSetups.Length)
+      {
+        for (var i = 0; i < sourceSetups.Length; i++)
+        {
+          CopyPageGeometry(sourceSetups[i], targetSetups[i]);
+          CopyTextColumns(sourceSetups[i].TextColumns, targetSetups[i].TextColumns);
+          targetSetups[i].SectionStart = sourceSetups[i].SectionStart;
+        }
+
+        return;
+      }
+
+      // Columns and section starts belong to particular content, so they are not spread over
+      // sections that cannot be matched.
+      var widestSetup = sourceSetups.OrderByDescending(GetTextWidth).First();
+      foreach (var targetSetup in targetSetups)
+      {
+        CopyPageGeometry(widestSetup, targetSetup);
+      }
+    }
+
+    private static double GetTextWidth(PageSetup pageSetup)
+    {
+      return pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin - pageSetup.Gutter;
+    }
+
+    private static void CopyPageGeometry(PageSetup source, PageSetup target)
+    {
+      // Changing the orientation swaps width and height, so it has to be set before them.
+      target.Orientation = source.Orientation;
+      target.PageWidth = source.PageWidth;
+      target.PageHeight = source.PageHeight;
+      target.TopMargin = source.TopMargin;
+      target.BottomMargin = source.BottomMargin;
+      target.LeftMargin = source.LeftMargin;
+      target.RightMargin = source.RightMargin;
+      target.Gutter = source.Gutter;
+      target.HeaderDistance = source.HeaderDistance;
+      target.FooterDistance = source.FooterDistance;
+    }
+
+    private static void CopyTextColumns(TextColumnCollection source, TextColumnCollection target)
+    {
+      target.EvenlySpaced = source.EvenlySpaced;
+      target.SetCount(source.Count);
+      target.LineBetween = source.LineBetween;
+
+      if (source.EvenlySpaced)
+      {
+        target.Spacing = source.Spacing;
+        return;
+      }
+
+      // Uneven columns each have their own width and gap.
+      for (var i = 0; i < source.Count; i++)
+      {
+        target[i].Width = source[i].Width;
+        target[i].SpaceAfter = source[i].SpaceAfter;
+      }
+    }
+
     public WordFileDiffGenerator(PrintingQueue printingQueue)
     {
       _printingQueue = printingQueue;
